With FocusSelectedItem on, selecting an item that is scrolled far out of view in a virtualizing ListBox does nothing: the item stays hidden and focus stays where it was. A single newly selected item should be brought into view and focused, so keyboard navigation continues from the selection.

The handler takes the first entry of AddedItems and asks the ItemContainerGenerator for its container. The type pattern on that lookup is part of the condition, so when a virtualizing list has not generated a container the whole branch is skipped, as the comment admits. That defeats the helper when it is most useful: code selects a distant row and the keyboard stays elsewhere.

I want to keep the direct lookup first and add a fallback only when it returns null: ScrollIntoView, then UpdateLayout so the container is generated before a second lookup. Posting the focus call to the dispatcher would avoid the synchronous layout pass, but a later selection could overtake it and focus would land on a stale item. A separate opt-in property also seems unnecessary, because focusing the selected item is already what the user asked for. Take a loaded list of 1000 distinct items showing only the first twenty or so. Selecting the third item finds its container and focuses it, before and after. Selecting the 800th yields null and no focus today; with the fallback the list scrolls there and the item gets focus.

The fallback needs limits. Selecting a whole range adds many items at once, and jumping to the first of them would be unwelcome, so it applies only when AddedItems.Count is 1. With 50 added items and no container for the first, nothing happens, as now. SelectionChanged also bubbles, so a ComboBox inside an item template can reach this handler with an item the list does not own; comparing OriginalSource with the list keeps that from forcing a layout. Requiring IsLoaded prevents an initial selection from taking focus through the fallback while a window is still being built.

If the second lookup still finds nothing, the null-conditional call simply does no focusing. The opening summary should mention the scrolling too. A test should pin down the distant single selection, the multiple selection that leaves the scroll position alone, and the nested selector case.

@@ -2,7 +2,8 @@
  * Lets XAML make a ListBox move keyboard focus to whichever item becomes selected. Setting the
  * attached FocusSelectedItem property to true hooks the list's SelectionChanged event, and false
  * unhooks it. The shared static handler then looks up the generated container of the newly
- * selected item and focuses it.
+ * selected item and focuses it. A single selected item without a container, such as a virtualized
+ * one, is scrolled into view first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,13 +66,23 @@
 
         private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first added item is focused. If ContainerFromItem finds no container for
-            // it, such as a virtualized item, nothing happens.
+            // Only the first added item is focused.
             if (e.AddedItems?.Cast<object>().FirstOrDefault() is { } element
-                && sender is ListBox listBox
-                && listBox.ItemContainerGenerator.ContainerFromItem(element) is UIElement newItem)
+                && sender is ListBox listBox)
             {
-                newItem.Focus();
+                // A virtualized item has no container until it is scrolled into view. Selecting
+                // several items at once must not move the list, and neither must a
+                // SelectionChanged event that bubbles up from a selector inside an item.
+                if (listBox.ItemContainerGenerator.ContainerFromItem(element) is null
+                    && e.AddedItems.Count == 1
+                    && listBox.IsLoaded
+                    && ReferenceEquals(e.OriginalSource, listBox))
+                {
+                    listBox.ScrollIntoView(element);
+                    listBox.UpdateLayout();
+                }
+
+                (listBox.ItemContainerGenerator.ContainerFromItem(element) as UIElement)?.Focus();
             }
         }
 
